The per-fault-type options dialog lets the user confirm a selection with every fault type unchecked. The test settings then end up with nothing enabled, and the dialog still reports success. The timing, pickup, shot and alpha plane shot tests would then run no fault type at all.

Separately, if a fault type is passed more than once, the dialog shows two boxes for it, and whichever box is written back last silently wins. Pressing the check button with nothing selected should keep the dialog open and explain why. Each fault type should appear only once. Cancelling must keep working as it does now.

The constructor builds one check box per entry in `ShownFaultTypes`, tagging each with its fault type and labelling it through `FaultTypeStrings.GetFaultTypesLabel`. `Check_Button_Click` first sets `DialogResult = true`. It then walks every child of `FaultTypesPanel`, calls `SetFaultTypeEnabled` for each tag with the box's checked state, copies the phase reset flag and closes. Nothing in that path asks whether the resulting selection is usable. If the user unchecks every box, each fault type is written back as disabled and the caller receives a positive dialog result. A test whose enabled set is empty has nothing to run, and nothing along the way says so.

The second weakness sits in the constructor loop. It iterates `ShownFaultTypes` exactly as given. A caller that lists a fault type twice gets two check boxes carrying the same tag. On write-back, the later box overwrites the earlier one for that type. Take FT_A, FT_B, FT_A with the first FT_A checked and the second unchecked. Today the loop calls SetFaultTypeEnabled(FT_A, true) and then SetFaultTypeEnabled(FT_A, false). FT_A ends up disabled although a visible FT_A box is checked. With distinct fault types there is only one FT_A box, so what the user sees is what gets stored. The shot test passes seven distinct values, so this changes nothing for it.

For duplicates, the simplest faithful fix is `Distinct()` on `ShownFaultTypes` in the constructor loop, which needs `System.Linq`. It keeps the first occurrence and the caller's order, so labels and layout stay as they are for every caller that already passes distinct values. I prefer this to detecting the clash at write-back time. At write-back there is no sensible way to decide between two boxes that disagree; it is better never to offer the choice.

For the empty selection, the validation has to run before `DialogResult = true`. In a modal dialog, setting the result already ends the dialog, so a check after it would come too late. When no box is checked I show a warning `MessageBox` owned by the window, using its `Title`, and return. The dialog stays open, and `_testSettings` is not touched because the write-back loop is never reached. The exit button is unchanged, so the user can still back out and keep the old settings.

I considered two alternatives. One is silently re-enabling the previous selection. The other is disabling the check button through a binding on the check boxes. The first hides what happened. The second needs change tracking for boxes that are created in code rather than in XAML. A message at the moment of confirmation is the smallest change that matches how the dialog already works: edit freely, validate on confirm.

One edge case is a dialog built with no fault types at all. The panel then has no children, and "no box checked" would block confirmation forever, even for changing only the phase reset. The rule therefore applies only when the panel has children. Another is `IsChecked` being null. The boxes are not three-state, and the write-back already treats anything other than `true` as unchecked, so the new helper uses the same `== true` comparison and both agree. A third concerns fault types that are enabled in the settings but not shown. The rule judges only the types the dialog offers, which is probably the whole set each of the derived timing, pickup and alpha plane shot windows tests. That still has to be checked for those windows, but even there an empty visible selection most likely means the user meant to run nothing, and that is exactly what should be questioned.

Beyond the import, the constructor loop and `Check_Button_Click`, I add a small private helper that reports whether any fault type box is checked. It keeps the same cast-per-child iteration as the write-back loop. The class summary currently says edits are written back when the check button is pressed. That is no longer entirely true, so it needs a clause stating that at least one shown fault type must be selected.

Take a dialog with FT_A, FT_B and FT_C, all unchecked. Today pressing check writes all three as disabled and closes with true. With the new lines a warning appears, the dialog stays open, the settings are untouched and no result is set yet. Pressing exit afterwards gives false as before. With FT_B checked, both versions write FT_A false, FT_B true and FT_C false, then close with true.

A test should cover four cases. Confirming with everything unchecked leaves `EnabledFaultTypes` and `IsPhaseResetEnabled` unchanged. Duplicated arguments produce one check box per distinct type in first-seen order. A dialog with no fault types still confirms and writes the phase reset flag. A normal selection is written back exactly as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Options of a test that runs per fault type (timing, pickup, shot, alpha plane shot): a
     /// dialog whose check boxes edit the enabled fault types and the phase reset. They are written
-    /// back only when the check button is pressed.
+    /// back only when the check button is pressed and, if any fault types are shown, at least one of
+    /// them is selected.
     /// </summary>
     public partial class FaultTypeOptionsWindow : Window, INotifyPropertyChanged
     {
@@ -25,8 +27,10 @@
 
             IsPhaseResetEnabled = _testSettings.IsPhaseResetEnabled;
 
-            // One check box per fault type shown, labelled in the configured phase letters.
-            foreach (var ft in ShownFaultTypes)
+            // One check box per fault type shown, labelled in the configured phase letters. A fault
+            // type listed more than once gets a single check box, so the write-back cannot be split
+            // between two boxes that disagree.
+            foreach (var ft in ShownFaultTypes.Distinct())
                 FaultTypesPanel.Children.Add(new CheckBox() { Margin = new Thickness(2), Tag = ft, IsChecked = _testSettings.EnabledFaultTypes.IsFaultTypeEnabled(ft), Content = FaultTypeStrings.GetFaultTypesLabel(ft, LDSM.FaultLabelType) });
 
             this.DataContext = this;
@@ -40,6 +44,14 @@
 
         private void Check_Button_Click(object sender, RoutedEventArgs e)
         {
+            // A test with no fault type enabled would run nothing; keep the dialog open instead of
+            // writing back an empty selection. A dialog that shows no fault types has nothing to select.
+            if (FaultTypesPanel.Children.Count > 0 && !IsAnyFaultTypeChecked())
+            {
+                MessageBox.Show(this, "Select at least one fault type.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
 
             foreach (CheckBox cb in FaultTypesPanel.Children)
@@ -54,6 +66,17 @@
             // Cancel discards all edits and leaves _testSettings untouched.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// True when at least one of the fault type check boxes is checked.
+        /// </summary>
+        private bool IsAnyFaultTypeChecked()
+        {
+            foreach (CheckBox cb in FaultTypesPanel.Children)
+                if (cb.IsChecked == true)
+                    return true;
+            return false;
         }
 
         #region Notification Helpers
